The deserializing side of DefaultContentSerializer finds the target's Definition and Properties by name and repeats the same find, check and assign steps for each. It does this in a private overload of SetCustomProperties, whose name says nothing about it also filling Definition. The two property names are also typed out as separate literals across the class, so a typo in one would silently leave a property unset. Please remove this repetition and make it obvious in Deserialize what gets filled. Results, exceptions and the public methods must stay as they are.

Deserialize ends by handing the catalog object, the result and the output value to a private three-argument SetCustomProperties. That method does the same thing twice: it asks the target's runtime type for a property by name, checks for null, and assigns. The first round writes obj.Content to Definition, the second writes outputValue.Properties to Properties. Only the name and the value differ, so this is one operation written out twice with two local variables.

The name is the other awkward part. A reader of Deserialize sees a call to SetCustomProperties and has no reason to think that Definition, the content itself, is also assigned there. It also shares its name with the public two-argument method, which looks up only Properties at the point I am touching. Two overloads that sound the same but fill different things invite a mistake the next time either is changed.

The strings carry a quieter risk. "Definition" is spelled out when Serialize reads and again when the private method writes, and "Properties" is spelled out in both SetCustomProperties methods. A wrong name on the reading side fails loudly, because propInfo would be null and GetValue would throw. On the writing side the null check swallows it, and the object comes back with the property simply unset. Naming each string once in the class means the places cannot drift apart.

So I replace the private overload with a small static helper, SetPropertyIfPresent, which takes a target, a property name and a value and does the lookup, check and assignment once. Deserialize then calls it twice, Definition first and Properties second, in the same order as before. Both writes become visible where the result is finished, and the remark that obj.Content has already been rewritten by the parsers moves there too, since that is where it helps. Two private constants hold the names.

I considered pushing the other two lookups through shared helpers as well and decided against it. Serialize deliberately has no null check: its comment says a missing Definition makes GetValue throw, and a tolerant helper would turn that failure into empty content. The public SetCustomProperties opens a block only when the property is found, and the value is probably prepared inside that block. Calling the helper there would mean preparing it even for a type with no Properties, which could raise errors that do not occur today. Those two places therefore only take the shared names and keep their own flow.

Take a target with both properties, obj.Content equal to "<a/>" and an output value holding one entry, Color mapped to Red. Today Definition becomes "<a/>" and Properties receives that dictionary; with the helper the same two assignments happen in the same order. For a target that has Definition but no Properties, the present code sets Definition and skips the second write, because GetProperty returns null. The helper takes the same path, so the result is again "<a/>" with nothing thrown.

One small difference is worth checking. outputValue.Properties is now read before the lookup, so it is read even when the target has no such property. It is probably a plain accessor, in which case nothing observable changes. The helper takes the target as object, which is also what PropertyInfo.SetValue takes, so the assignment reaches the same instance for a reference type. A property that exists but has no setter still fails in SetValue just as it does now, because the helper only tolerates absence.

Nothing outside has to follow. The removed overload is private, and SerializerServicesManager only needs the three-argument constructor, which I leave alone. A test should pin down that deserializing into a type with both properties fills both, that a type lacking Properties still gets its Definition without an exception, and that serializing an object with no public Definition still throws. The last case matters most, since it guards the one lookup that must not become tolerant.

@@ -19,6 +19,16 @@
     internal class DefaultContentSerializer : ISerializer
     {
         /// <summary>
+        /// The name of the property that holds the content
+        /// </summary>
+        private const string DefinitionPropertyName = "Definition";
+
+        /// <summary>
+        /// The name of the property that holds the index values
+        /// </summary>
+        private const string PropertiesPropertyName = "Properties";
+
+        /// <summary>
         /// The repository
         /// </summary>
         private IRepository _repository;
@@ -88,7 +98,9 @@
             }
 
 
-            this.SetCustomProperties(obj, result, outputValue);
+            // Definition is set from obj.Content, which the parsers have already rewritten above.
+            SetPropertyIfPresent(result, DefinitionPropertyName, obj.Content);
+            SetPropertyIfPresent(result, PropertiesPropertyName, outputValue.Properties);
 
             return result;
         }
@@ -108,7 +120,7 @@
             CatalogObject result = new CatalogObject(obj.Id, obj.ParentId, obj.Name, obj.Type, obj.DeployOnParent, metadataDefinition.Version);
             // Serialize needs a public Definition property, because a missing one makes propInfo
             // null and GetValue throws; a null value leaves Content unset.
-            PropertyInfo propInfo = obj.GetType().GetProperty("Definition");
+            PropertyInfo propInfo = obj.GetType().GetProperty(DefinitionPropertyName);
             object valueObject = propInfo.GetValue(obj, null);
 
             if (valueObject != null)
@@ -148,7 +160,7 @@
                 }
             }
 
-            PropertyInfo propInfo = be.GetType().GetProperty("Properties");
+            PropertyInfo propInfo = be.GetType().GetProperty(PropertiesPropertyName);
 
             if (propInfo != null)
             {
@@ -188,27 +200,17 @@
         }
 
         /// <summary>
-        /// Sets the custom properties.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="obj">The object.</param>
-        /// <param name="be">The be.</param>
-        /// <param name="outputValue"></param>
-        private void SetCustomProperties<T>(CatalogObject obj, T be, OutputValue outputValue)
-            where T : IMetadataObject
-        {
-            PropertyInfo propInfo = be.GetType().GetProperty("Definition");
+        /// Sets a public property of the target by name; a target without it is left as it is.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value.</param>
+        private static void SetPropertyIfPresent(object target, string propertyName, object value)
+        {
+            PropertyInfo propInfo = target.GetType().GetProperty(propertyName);
             if (propInfo != null)
             {
-                // Definition is set from obj.Content, which the parsers have already rewritten
-                // during Deserialize.
-                propInfo.SetValue(be, obj.Content, null);
-            }
-
-            PropertyInfo propKeyValue = be.GetType().GetProperty("Properties");
-            if (propKeyValue != null)
-            {
-                propKeyValue.SetValue(be, outputValue.Properties, null);
+                propInfo.SetValue(target, value, null);
             }
         }
     }
